In the deluxe Great Tut game, each winning paybox is meant to have a gold edge showing behind its coloured border. Today the untinted box and the tinted box have exactly the same size and position, so the gold has no room to show around the colour. Make the gold copy stand out by a few pixels on all four sides of the tinted box. The edge should be equally thick on every side whatever the symbol's shape, and follow the symbol's own scaling. The tinted box must keep its present size, position and colour.

CreateBox builds two sprites from pTexture_Paybox for each symbol. Both get the symbol's mid position and both get the same fPayboxScaleX and fPayboxScaleY. The first keeps the texture's colours and goes into pSpriteList_PayboxesUnder; the second takes the win colour and goes into pSpriteList_Payboxes. The comment above the first says it is scaled to full size to get a barely visible gold edge behind the slot border, yet nothing in the arithmetic makes it any larger than the sprite it is meant to peek out from.

Since the two shapes coincide, the only gold that can reach the player is what shines through translucent parts of the tinted texture. That assumes the under list is drawn beneath the main paybox list, which its name suggests and which is probably so. The cause is therefore purely the shared size: the untinted copy needs an outline that reaches beyond the tinted one.

The cheapest fix would be to multiply the under sprite's two scales by some factor slightly above one. I don't want that, because a factor gives an edge proportional to each dimension: a symbol much taller than it is wide would get a thicker band at top and bottom than at the sides. Shrinking the tinted box instead would also reveal gold, but it would change how the coloured border fits the symbol, and that should stay as it is. So I add a fixed number of pixels on every side, to the symbol's pixel size, before dividing by the graphic's size.

The numbers show the difference. Take a symbol of width 0.2 with SCREEN_WIDTH 1920, a graphic 384 pixels wide and transform scales of 1. Today both sprites get an x scale of 384 / 384, which is 1.0, so they cover the same 384 pixels. With an edge of 4 pixels the tinted sprite still gets 1.0, while the gold one gets (384 + 8) / 384, about 1.021, and spans 392 pixels. A symbol twice as wide goes from 2.0 for both to 2.0 and 776 / 384, about 2.021, so the edge is still 4 pixels on each side.

The transform scales need some care. Adding the edge before multiplying by xScale or yScale and globalScale means the edge scales with the symbol. At a globalScale of 0.5 the first example gives 192 pixels for the tinted box and 196 for the gold, a 2 pixel edge on each side. That seems right for a symbol drawn small; a constant 4 pixels would look heavy there. If xScale and yScale ever differ, the edge stretches with them just as the symbol does, so the equal thickness holds for uniformly scaled symbols of any shape.

Both sprites now differ only in edge width and tint, so one private helper can build either, with an edge of zero for the tinted box. Zero leaves its size calculation as it is today. I keep the order of setting the mid position before the scales, and each sprite still goes to the same list. The constructors don't change, so the slot game that creates this renderer with the reel scaling control sprite needs no change. The header comment says the two sprites share a size, which stops being true and has to be reworded.

A test should pin down that the tinted sprite keeps its scale, that the gold one is wider and taller by twice the edge before transform scaling, and that both share a mid position. Two things still have to be checked on screen: that scaling grows a sprite evenly around its mid position, and that the gold reaching 4 pixels over a neighbouring symbol looks acceptable when adjacent symbols both win. The base renderer probably treats both lists alike during reel scaling, but that deserves a look too.

@@ -1,9 +1,10 @@
 /*
  * Draws winning paylines for the deluxe game and lets each win decide whether payboxes are shown.
  * CreatePayline copies the win's paybox setting into bDisplayPayboxes and then hands the win to
- * the base renderer. CreateBox draws each paybox as two sprites of the same texture, size and
- * position. The untinted one goes into the under list and the tinted one into the main paybox
- * list.
+ * the base renderer. CreateBox draws each paybox as two sprites of the same texture, centred on
+ * the same point. The untinted one is a few pixels larger on every side, so it shows as a gold
+ * edge, and goes into the under list. The tinted one fits the symbol and goes into the main
+ * paybox list.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public class GreatTutPaylineRenderer : HydraGPlusDeluxePaylineRenderer
 	{
+		// How far the gold box reaches past the tinted box on each side, in screen pixels at a
+		// symbol scale of 1.
+		private const float GOLD_EDGE_PIXELS = 4.0f;
+
 		//=============Constructor==============
 		public GreatTutPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, AnimatingTileMap payboxGold)
             : base(paylineDrawable, payboxDrawable, payboxGold)
@@ -23,6 +28,23 @@
 		{
 		}
 
+        // Builds an untinted paybox centred on the symbol and reaching fEdgePixels past it on every
+        // side. The symbol size is converted to screen pixels, widened by the edge, divided by the
+        // paybox graphic's pixel size, then multiplied by the symbol's axis scale and global scale.
+        // For example, width 0.2 × SCREEN_WIDTH 1920 / 384 px gives 1.0 without an edge and
+        // (384 + 8) / 384 px with an edge of 4, before the transform scales are applied.
+        private PhantomSprite CreateEdgedPaybox(HydraSymbol pSymbol, float fEdgePixels)
+        {
+            float fWidthPixels = (float)pSymbol.GetSymbolWidth() * SCREEN_WIDTH + 2.0f * fEdgePixels;
+            float fHeightPixels = (float)pSymbol.GetSymbolHeight() * SCREEN_HEIGHT + 2.0f * fEdgePixels;
+
+            PhantomSprite pSprite = new PhantomSprite(pTexture_Paybox);
+            pSprite.SetMidPosition(pSymbol.GetMidPosition());
+            pSprite.SetXScale(fWidthPixels / fPayboxGraphicWidthPixels * pSymbol.GetRenderTransform().xScale * pSymbol.GetRenderTransform().globalScale);
+            pSprite.SetYScale(fHeightPixels / fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale);
+            return pSprite;
+        }
+
         // Called when the Line Renderer should show a win
         public override void CreatePayline(WinningLineInfo payline)
         {
@@ -34,28 +56,15 @@
 
         protected override void CreateBox(HydraSymbol pSymbol, PhantomColor color)
         {
-            // The symbol size is converted to screen units, divided by the paybox graphic's pixel
-            // size, then multiplied by the symbol's axis scale and global scale. For example,
-            // width 0.2 × SCREEN_WIDTH 1920 / 384 px gives 1.0 before the transform scales are
-            // applied.
-            float fPayboxScaleX = (float)pSymbol.GetSymbolWidth() * SCREEN_WIDTH / fPayboxGraphicWidthPixels * pSymbol.GetRenderTransform().xScale * pSymbol.GetRenderTransform().globalScale;
-            float fPayboxScaleY = (float)pSymbol.GetSymbolHeight() * SCREEN_HEIGHT / fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale;
-
-            //Scaled to full size in order to get the barely visible gold slot edge behind slot border.
-            PhantomSprite pBox0 = new PhantomSprite(pTexture_Paybox);
-            pBox0.SetMidPosition(pSymbol.GetMidPosition());
-            pBox0.SetXScale(fPayboxScaleX);
-            pBox0.SetYScale(fPayboxScaleY);
+            //Larger than the tinted box in order to get the gold slot edge behind slot border.
+            PhantomSprite pBox0 = CreateEdgedPaybox(pSymbol, GOLD_EDGE_PIXELS);
             // The untinted copy keeps the texture's own colors and goes to the under list,
             // separate from the tinted copy below.
             pSpriteList_PayboxesUnder.Add(pBox0);
 
-            PhantomSprite pBox = new PhantomSprite(pTexture_Paybox);
+            PhantomSprite pBox = CreateEdgedPaybox(pSymbol, 0.0f);
             // Only this second sprite takes the win color.
             pBox.SetColor(color);
-            pBox.SetMidPosition(pSymbol.GetMidPosition());
-            pBox.SetXScale(fPayboxScaleX);
-            pBox.SetYScale(fPayboxScaleY);
             pSpriteList_Payboxes.Add(pBox);
         }
 	}
